Loading a dictionary from XML breaks on some documents that a person can reasonably write or edit. A dictionary element that holds only a comment between its tags fails to load instead of coming back empty; depending on the reader settings, whitespace alone can do the same. A self-closing item, key or value element produces confusing errors that point at the wrong node or surface from deep inside the serializer. Such files should either load correctly as an empty dictionary or fail with a clear XML error that names the offending element and its position.

ReadXml records whether the dictionary element is self-closing, calls Read once, and returns early for the empty form. Otherwise it loops until the reader's current node is an EndElement. Each pass reads an item start tag, a key wrapper, the key through keySerializer, the wrapper's end tag, then the same for the value, then the item's end tag. It ends with MoveToContent so the next loop test sees a real node.

The loop test runs on whatever node Read left behind, which is not always content. For `<dictionary><!-- none --></dictionary>` the reader sits on the Comment node after Read. That is not an EndElement, so the loop runs, and ReadStartElement("item") skips the comment internally, lands on `</dictionary>` and throws an XmlException saying the item element was not found. A document that plainly describes an empty dictionary therefore fails to load. The same happens with a whitespace-only body when the caller's reader reports insignificant whitespace. The reader XmlSerializer builds from a TextReader probably drops that whitespace, but readers created by other code often keep it. The MoveToContent at the end of the loop already handles whitespace between items; nothing does the same before the first item.

The fix is to call MoveToContent once right after the early return. The loop test then sees `</dictionary>` directly, the loop is skipped, and the final ReadEndElement consumes the end tag. The comment example then gives an empty dictionary, just as `<dictionary/>` does today. When items are present, MoveToContent leaves the reader on the first `<item>`, and ReadStartElement would have skipped to the same node anyway, so well-formed input reads exactly as before.

The second weakness is empty wrapper elements. ReadStartElement on a self-closing element consumes it as a whole, and no end tag follows. Take `<item><key><string>one</string></key><value /></item>`. ReadStartElement("value") consumes `<value />` and leaves the reader on `</item>`. valueSerializer.Deserialize is then handed an end tag, which probably ends in an InvalidOperationException from inside the serializer that mentions neither "value" nor a useful position. An empty key behaves the same way. A body of only whitespace or a comment, as in `<key> </key>`, reaches Deserialize with the reader effectively at the key's end tag and probably fails the same obscure way.

A self-closing `<item/>` goes wrong one step earlier. ReadStartElement("item") accepts it, and ReadStartElement("key") then inspects the next sibling. The resulting complaint about a missing key element points at the following item or at the dictionary's end tag, not at the item that is actually empty.

I could read an empty value as default(TValue), but WriteXml never produces an empty key or value, so nothing legitimate depends on that form. Quietly turning a broken entry into null or zero would hide damage in a saved file. An empty key could not be given a meaning anyway. So all three empty cases become an XmlException. When the reader implements IXmlLineInfo and has line info, the exception carries the line and position, and the message names the element. The exception type matches what ReadStartElement already throws for malformed structure, so callers that catch XmlException keep working.

The key and value paths are identical apart from name, type and serializer, and both need the same two checks: a self-closing wrapper, and a wrapper whose content is nothing but an end tag. I will pull them into one private static generic helper that takes the reader, the serializer and the wrapper name and returns the deserialized object as T. A second small helper builds the XmlException with line information when it is available. Both live next to ReadXml and are private, so the public surface of the class stays the same. The item check stays inline in the loop because the item has no single child to deserialize.

In the helper, IsStartElement(name) moves to content and confirms the wrapper's name; only then is IsEmptyElement consulted. If the name does not match, the check is skipped, and ReadStartElement throws its usual "element not found" error, so wrongly named or reordered elements keep today's behaviour. After the start tag, MoveToContent returning EndElement means the wrapper holds no element, which covers whitespace- and comment-only bodies. The unboxing cast from object to T works for value types such as int, just as the existing casts do.

I leave alone the rule that a repeated key throws from Add. The comment there documents it as deliberate. The write side also stays as it is, so the stored layout of item, key and value is unchanged and older files still load. The doc comment on ReadXml gains an exception entry so the new failure mode is stated where callers look.

For the two examples: the comment-only dictionary now loads as an empty dictionary instead of throwing. The entry with `<value />` now throws an XmlException whose message says the value element is empty and, with a line-aware reader, gives its position. A normal round trip of { "one", 1 }, { "two", 2 } reads both entries as before, and a serializer-written empty dictionary, which is self-closing, still returns at the early exit.

Tests should pin down several cases. A dictionary containing only a comment deserializes to zero entries. One containing only whitespace does too, when read through an XmlReader created with default settings. Self-closing item, key and value elements each raise XmlException, not InvalidOperationException, and a key holding only whitespace raises it as well. The existing round trip through XmlSerializer for a populated and an empty SerializableDictionary<string, int> must keep passing unchanged.

@@ -26,6 +26,7 @@
 		/// Reads the XML.
 		/// </summary>
 		/// <param name="reader">Exact XmlReader to read with. It assumes that the reader is already on the element you want to read.</param>
+		/// <exception cref="XmlException">An item, key or value element is empty, so there is nothing to deserialize.</exception>
 		public void ReadXml(XmlReader reader)
 		{
 			XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -40,20 +41,23 @@
 
 			if (wasEmpty)
 				return;
+
+			// A hand-written dictionary may hold only whitespace or comments between its tags;
+			// moving to content first lets the loop test see the end tag and yield an empty dictionary.
+			reader.MoveToContent();
 				
 			// Each pass consumes one whole <item> element; the loop ends at the dictionary's own
 			// end tag, which is consumed after the loop.
 			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
 			{
+				// A self-closing <item/> has no key or value; without this check the next
+				// ReadStartElement would inspect the following sibling and report a misleading error.
+				if (reader.IsStartElement("item") && reader.IsEmptyElement)
+					throw CreateReadException(reader, "An <item> element is empty; it must contain a <key> and a <value>.");
 				reader.ReadStartElement("item");
 
-				reader.ReadStartElement("key");
-				TKey key = (TKey)keySerializer.Deserialize(reader);
-				reader.ReadEndElement();
-
-				reader.ReadStartElement("value");
-				TValue value = (TValue)valueSerializer.Deserialize(reader);
-				reader.ReadEndElement();
+				TKey key = ReadWrappedElement<TKey>(reader, keySerializer, "key");
+				TValue value = ReadWrappedElement<TValue>(reader, valueSerializer, "value");
 
 				// Add throws on a repeated key, so a file holding the same key twice fails to load
 				// instead of keeping the last value.
@@ -65,6 +69,40 @@
 				reader.MoveToContent();
 			}
 			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Reads one wrapper element (key or value) and deserializes the single element inside it.
+		/// </summary>
+		/// <param name="reader">Reader positioned at or before the wrapper's start tag.</param>
+		/// <param name="serializer">Serializer for the wrapped type.</param>
+		/// <param name="name">Name of the wrapper element.</param>
+		private static T ReadWrappedElement<T>(XmlReader reader, XmlSerializer serializer, string name)
+		{
+			// ReadStartElement accepts a self-closing wrapper without an end tag, which would hand
+			// the serializer the parent's end tag instead of a value.
+			if (reader.IsStartElement(name) && reader.IsEmptyElement)
+				throw CreateReadException(reader, "The <" + name + "> element is empty; it must contain a serialized " + typeof(T).Name + ".");
+			reader.ReadStartElement(name);
+
+			// Whitespace or comments alone between the tags count as empty as well.
+			if (reader.MoveToContent() == XmlNodeType.EndElement)
+				throw CreateReadException(reader, "The <" + name + "> element is empty; it must contain a serialized " + typeof(T).Name + ".");
+
+			T result = (T)serializer.Deserialize(reader);
+			reader.ReadEndElement();
+			return result;
+		}
+
+		/// <summary>
+		/// Creates an XmlException carrying the reader's current line and position when available.
+		/// </summary>
+		private static XmlException CreateReadException(XmlReader reader, string message)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			return new XmlException(message);
 		}
 
 		/// <summary>
